When a plan has expired, the full version of the expiry screen sets the name of the previous plan in the same type as the sentence around it. The name of the product on the continue button does not stand out from its label either. A user has to read everything to learn which plan ended and what is offered next. Please draw both names in bold, and only the names. The words and their order, the smaller price, the generic label used when no product is offered, and the basic layout should stay as they are.

The continue description is built with string.Format from lbl_plan_expiry_description_continue and the DisplayName of PreviousPlan, and the result goes into the Text property. That property receives a plain string, so once the name is merged into the sentence nothing marks where it begins or ends. The whole message is drawn in one typeface, and the fact the user most needs, which plan this is about, has no visual weight.

The continue button has a similar gap. Its text is put together in a SpannableStringBuilder, with a RelativeSizeSpan of 0.9 prepared for the price, so styled text is already normal here. The name, however, is appended as a bare string. When IsSmartPassExpiration is set, the commodity name is first wrapped by lbl_passConfirmationContinueButton, and from then on the product name is indistinguishable from the wording that surrounds it.

Both cases call for the same operation: insert a name into a format and remember where it landed. I want one private helper for that, FormatWithBoldName, which returns a SpannableStringBuilder with a bold StyleSpan over the name. The characters come from the same string.Format call as today, so the helper only adds styling on top. That keeps the wording safe by construction and leaves the string resources alone.

The obvious shortcut is to search the finished sentence for the name. That goes wrong as soon as the wording contains the same word. With an invented format "This plan, {0}, has ended" and a plan called "plan", a search hits index 5, inside the fixed wording, while the inserted name really starts at 11. So I locate the placeholder in the format, format the part before it, and take that length as the start. The result does not depend on what the plan is called.

Another way is to put bold markup into the resource strings and parse it as HTML. That would require every translation to carry the markup, and a plan name containing an ampersand or an angle bracket would need escaping first. Spans avoid both problems, and the price on this same button already uses one, so the approach fits what is here.

Take an invented sentence "Your {0} plan has expired" and the name "Gold". Under the present lines the view gets "Your Gold plan has expired" in one uniform style. Under the new lines it gets the same characters, with a bold span from 5 to 9, because "Your " has five characters and "Gold" has four. I pass it through SetText with the Spannable buffer type, as the button already does, so that the span reaches the view.

For the button, a commodity "Gold" at "500" gives "Gold", a newline and "500" today, with only the price span from 5 to 8. Afterwards the text is identical and a bold span covers 0 to 4 as well. With an invented wrapping format "Continue with {0}", the bold range is 14 to 18 and the price begins at 19. The price offsets are read from the builder's Length after the newline, so they follow the name without any adjustment.

When there is no continuous commodity, the button shows lbl_plan_expiry, even for a SmartPass expiration. That label is not a product name, so making it bold would suggest an offer that does not exist. I keep that case as a plain builder and emphasize only a real commodity name. For the unwrapped case the placeholder alone serves as the format, which produces just the name, so both commodity cases share one path.

A missing or empty name needs some care. string.Format accepts null and inserts nothing, so the sentence still appears today. The helper formats first and returns early if the name is null or empty, which preserves that and avoids an empty span. A format that uses the name twice gets both occurrences marked; each needs its own StyleSpan, because attaching the same span object again would move it instead of copying it. A format with no plain placeholder simply stays unstyled.

There are two assumptions to check. PreviousPlan.DisplayName is probably a string, like the commodity's name, and the helper needs it to be one. The resource texts probably use a plain {0}. A literal {0} written with doubled braces would confuse the position lookup, since the prefix would end in a lone brace, but a sentence about a plan has little reason to contain that. A quick look through the translations settles it.

Little else has to move. Appending the builder itself to buttonText copies its spans, whereas appending its string would silently lose them, so a short comment belongs at that line. SpannedString.ValueOf then carries the bold and the price span to the button together. The header should mention the emphasis, and TypefaceStyle needs the Android.Graphics import. Args keeps its shape, so the activity that builds it from the previous plan's id and two flags is unaffected, and nothing that gets serialized changes.

A test should pin the text and the spans separately. For the message, the string must equal what string.Format returns, and there should be exactly one bold span with the expected range. For the button, I would cover the bare name, the SmartPass wrapping and the missing commodity, where no bold span may exist, and confirm that the price span still covers only the price. A plan whose name also appears in the fixed wording is the case worth keeping, since it guards the reason for working from the format.

@@ -4,11 +4,14 @@
  * with it. The view model is loaded from `PreviousPlanId` without waiting. The view-created
  * handler stores the full layout's text and button fields. `SetupView` then dereferences those
  * fields with `!`, so in the full layout it relies on the handler having run first. In the basic
- * layout those fields stay null, and `SetupView` returns before touching them.
+ * layout those fields stay null, and `SetupView` returns before touching them. In the full layout
+ * the names of the previous plan and of the commodity on the continue button are drawn in bold, so
+ * that they stand out from the wording around them.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
@@ -157,9 +160,11 @@
       }
       else
       {
-        _textViewExpiryContinue!.Text =
-          string.Format(GetString(Resource.String.lbl_plan_expiry_description_continue),
-            viewModel.PreviousPlan.DisplayName);
+        // The bold name shows at a glance which plan has expired.
+        _textViewExpiryContinue!.SetText(
+          FormatWithBoldName(GetString(Resource.String.lbl_plan_expiry_description_continue),
+            viewModel.PreviousPlan.DisplayName),
+          TextView.BufferType.Spannable);
       }
       // Free-grade plans get the sub3 wording and every other grade gets sub2; the chosen string
       // is inserted into the change description format.
@@ -168,16 +173,20 @@
           ? Resource.String.lbl_plan_expiry_description_change_sub3
           : Resource.String.lbl_plan_expiry_description_change_sub2));
 
-      var displayName = viewModel.ContinuousCommodity?.DisplayName;
+      var commodityName = viewModel.ContinuousCommodity?.DisplayName;
+      SpannableStringBuilder displayName;
       // With no continuous commodity, the generic expiry label is used even for SmartPass. The
-      // SmartPass format wraps only a real commodity name.
-      if (displayName == null)
-      {
-        displayName = GetString(Resource.String.lbl_plan_expiry);
-      }
-      else if (TypedArguments.IsSmartPassExpiration)
-      {
-        displayName = string.Format(GetString(Resource.String.lbl_passConfirmationContinueButton), displayName);
+      // SmartPass format wraps only a real commodity name, and only such a name is bold.
+      if (commodityName == null)
+      {
+        displayName = new SpannableStringBuilder(GetString(Resource.String.lbl_plan_expiry));
+      }
+      else
+      {
+        var nameFormat = TypedArguments.IsSmartPassExpiration
+          ? GetString(Resource.String.lbl_passConfirmationContinueButton)
+          : NamePlaceholder;
+        displayName = FormatWithBoldName(nameFormat, commodityName);
       }
 
       // A missing price is replaced by the "not an option" label, so the button always has a
@@ -186,6 +195,7 @@
 
       var buttonText = new SpannableStringBuilder();
       var priceStyle = new RelativeSizeSpan(0.9f);
+      // Appending the builder itself, not its string, keeps the bold span on the name.
       buttonText.Append(displayName);
       buttonText.Append("\n");
       // The price span starts right after the newline. For a name "Gold" plus "\n", start is 5;
@@ -199,6 +209,38 @@
       _buttonExpiryContinue!.SetText(SpannedString.ValueOf(buttonText), TextView.BufferType.Spannable);
     }
 
+    /// <summary>
+    /// Marks where a name goes in a format. Used alone as the format, it yields just the name.
+    /// </summary>
+    private const string NamePlaceholder = "{0}";
+
+    /// <summary>
+    /// Inserts a name into a format and draws the name in bold. The characters are exactly those
+    /// that `string.Format` gives, so only the look of the name differs.
+    /// </summary>
+    private static SpannableStringBuilder FormatWithBoldName(string format, string? name)
+    {
+      var text = new SpannableStringBuilder(string.Format(format, name));
+      if (name == null || name.Length == 0)
+      {
+        return text;
+      }
+
+      // The position comes from the format, not from a search in the finished text, because the
+      // wording itself may contain the name.
+      var index = format.IndexOf(NamePlaceholder, StringComparison.Ordinal);
+      while (index >= 0)
+      {
+        var start = string.Format(format.Substring(0, index), name).Length;
+        // A span object can be attached only once, so every occurrence gets its own.
+        text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + name.Length,
+          SpanTypes.ExclusiveExclusive);
+        index = format.IndexOf(NamePlaceholder, index + NamePlaceholder.Length, StringComparison.Ordinal);
+      }
+
+      return text;
+    }
+
     [MessagePackObject]
     public class Args : FragmentArgs<PlanExpiredDetailFragment>
     {
